Wrapping work in WaitCursor loses whatever cursor state the control had before. When one such block runs inside another on the same control, the inner one ends the wait while the outer work is still running, and a control with its own cursor is left with the default one. Ending a wait should bring back the earlier state, so the pointer stays truthful until all the work is finished.

WaitCursor turns UseWaitCursor on and sets Cursor to the wait cursor in its constructor. Dispose then writes two fixed values, false and Cursors.Default, whatever the control had before. That is only right when the control starts idle with the default cursor. Nothing is remembered at construction, so Dispose has nothing else it could restore. The database maintenance page wraps work in this helper with itself as the control, so a helper method there that opens its own block around part of a longer job would be enough to trigger the early end.

Take a page that starts idle, with an outer block around an inner one. Under the present lines the inner Dispose sets UseWaitCursor to false and Cursor to Default, so the rest of the outer work runs under an ordinary arrow. Under the new lines the inner constructor finds UseWaitCursor already true, records that and returns, and its Dispose leaves the control alone. Only the outer Dispose ends the wait. As a second example, a control whose Cursor is Cursors.Hand under a parent showing the default ends up with Default today, and gets Hand back afterwards.

Saving both properties and writing both back unconditionally looks simpler, but it has a trap. While UseWaitCursor is on, the Cursor getter reports the wait cursor and not the control's own one. Writing that value back could pin a wait cursor on a control that something else had put into the waiting state, and it would stay after that wait ended. Doing nothing when the control is already waiting avoids this, and it is also why the previous cursor has to be read before UseWaitCursor is turned on. A static nesting counter would be worse, since it would have to be kept per control and would miss waits started by setting UseWaitCursor directly.

Cursor is also an ambient property: a control without its own value reports its parent's. Restoring that reported value as if it were the control's own would stop it following the parent, and if the parent happened to show a wait cursor at that moment, the control would keep it for good. So when the value read equals the parent's, I remember null, and assigning null on Dispose lets the control inherit again. The cost is small: a control explicitly given the same cursor as its parent goes back to inheriting it, which looks identical until the parent's cursor changes. A control with no parent simply gets back the value that was read.

The summary comment promises a reset to Default, so it has to describe the restoring and nesting behaviour instead. A test should pin down that UseWaitCursor is still true after an inner Dispose and false after the outer one, that a Hand cursor survives a block, and that a child without its own cursor picks up a later change of its parent's cursor once the block is over.

@@ -211,23 +211,41 @@
 
       /// <summary>
       /// Wrap work in a using block: the constructor turns the wait cursor on for the control, and
-      /// Dispose turns it off and sets the cursor to Default rather than to whatever it was before.
+      /// Dispose puts back the cursor the control had before. On a control that is already waiting
+      /// both leave the cursor alone, so blocks can be nested and only the outermost ends the wait.
       /// </summary>
       internal class WaitCursor : IDisposable
       {
          private Control _control;
+         private readonly bool _alreadyWaiting;
+         // Null when the control showed its parent's cursor and should go on following it.
+         private readonly Cursor _previousCursor;
 
          public WaitCursor(Control control)
          {
             _control = control;
+            _alreadyWaiting = _control.UseWaitCursor;
+            if (_alreadyWaiting)
+            {
+               return;
+            }
+            // Has to be read first: with UseWaitCursor on, Cursor reports the wait cursor.
+            _previousCursor = _control.Cursor;
+            if (_control.Parent != null && _control.Parent.Cursor == _previousCursor)
+            {
+               _previousCursor = null;
+            }
             _control.UseWaitCursor = true;
             _control.Cursor = Cursors.WaitCursor;
          }
 
          public void Dispose()
          {
-            _control.UseWaitCursor = false;
-            _control.Cursor = Cursors.Default;
+            if (!_alreadyWaiting)
+            {
+               _control.UseWaitCursor = false;
+               _control.Cursor = _previousCursor;
+            }
             _control = null;
          }
       }
